When operation statistics are on, the footer under the arrival column of the booking page's additional details gives only a row count. A booking where most rows have a location but one was forgotten looks the same as a complete one, so staff have to read every row to find the gap. Make that footer also say how many of the counted rows have no location, but only when some rows have one and others do not. If every row has a location, or none has, the footer should stay the plain number it is today.

The footer under ArrivalColumn is set in UpdateStatistics from a single count: the rows of operation.AdditionalDetails that satisfy HasItemId, written with invariant formatting. Nothing about locations goes into it. The page already cares about missing locations, though, because at the end of LoadOperation it tests whether every additional detail has a LocationId of zero or less, and if so it ticks chkUseDefaultLocation. So the page recognises the case where no row has a location, but says nothing about the case where only some rows lack one.

That mixed case is the one worth pointing out. When no row has a location, loading the booking ticks the default location box, so the situation is already expressed on the page and a note in the footer would only repeat it. When every row has a location there is nothing to say. When two rows out of three have one, the third is probably an oversight, and a bare count hides it. I therefore want the extra text only when the number of rows without a location is above zero and below the number of counted rows.

Take three rows with an item and LocationId values 12, 0 and 14. The present line gives "3", exactly what it gives for 12, 13 and 14. With the new text the first booking reads "3 (no location: 1)" while the second still reads "3". Two rows with values 0 and 0 give "2" before and after, because all of them lack a location. An empty list gives "0" in both versions, since zero missing rows already takes the plain path.

I considered making the note depend on chkUseDefaultLocation.Active instead of on the rows. That would make the footer depend on the order of steps in LoadOperation, where UpdateStatistics runs before the box is ticked, so a freshly loaded booking with no locations would show the note wrongly until the next refresh. Moving the tick earlier might set off whatever is attached to the box at a different moment, which I would rather not risk. Looking only at the rows avoids both problems and needs no change to the sequence.

The test for a missing location should exist once. LoadOperation has it as an inline lambda, and a second copy for the footer could drift from it later. I give it a small static method, HasNoLocation, with the same comparison against zero, and let both places use it, so the default location box is ticked under the same condition as before, including for an empty list. One difference between the two uses is deliberate: the box looks at all additional details, whereas the footer looks only at rows with an item, because the note has to be a part of the count it stands beside.

The text itself is built in a separate method, GetAdditionalDetailsFooterText, so that UpdateStatistics remains a plain list of footer assignments. The filtered rows go into a list first, and both numbers come from that list. The words pass through Translator.GetString like the other labels on this page, and the digits keep the invariant culture. The phrase is a new key for the translations; until it is translated it probably appears in English. The text is also longer than a number, so it is worth looking at how it fits under a date column.

The configuration check at the top of UpdateStatistics still comes first, so nothing is computed or displayed when statistics are off. The adults and children footers keep their own assignments. The row handling of the page calls UpdateStatistics too, so the note follows row changes that go that way. Whether choosing a location in a cell also leads to a refresh still has to be checked; if it does not, the note would lag until the next one.

A test should pin the three outcomes: all rows located, none located, and a mix, with the exact text for the mix. It should also include a row that has no item and no location, which must affect neither number, and confirm that loading a booking without additional details still ticks the default location box.

@@ -5,7 +5,8 @@
  * booking fields, the location count and the statistics. SetPartner puts the new partner into
  * guest lists that are empty or held only the previous partner. InitializeStatistics creates the
  * footer cells and UpdateStatistics fills them; both return at once when operation statistics are
- * turned off in the configuration.
+ * turned off in the configuration. The footer of the additional details also says how many rows
+ * have no location when only some of them lack one.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
 		UpdateStatistics();
 		// This is also true for an empty list, so a booking with no additional details checks the
 		// default location box.
-		if(operation.AdditionalDetails.All(detail => detail.LocationId <= 0))
+		if(operation.AdditionalDetails.All(HasNoLocation))
 		{
 			chkUseDefaultLocation.Active = true;
 		}
@@ -205,6 +206,32 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The one test for a missing location, shared by the default location box and the footer.
+	/// </summary>
+	private static bool HasNoLocation(BookingDetail detail)
+	{
+		return detail.LocationId<=0;
+	}
+	
+	/// <summary>
+	/// Returns the number of additional details with an item. When some of those rows have a
+	/// location and others do not, the number without one follows, as in "3 (no location: 1)".
+	/// </summary>
+	private string GetAdditionalDetailsFooterText()
+	{
+		var rows=operation.AdditionalDetails.Where(DelegateCache.DefaultInstance.HasItemId).ToList();
+		int rowsWithoutLocation=rows.Count(HasNoLocation);
+		string text=rows.Count.ToString(CultureInfo.InvariantCulture);
+		// A booking where no row has a location is the default location case, not an oversight, so
+		// it gets the plain count as well.
+		if(rowsWithoutLocation==0 || rowsWithoutLocation==rows.Count)
+		{
+			return text;
+		}
+		return string.Format(CultureInfo.InvariantCulture,"{0} ({1}: {2})",text,Translator.GetString("no location"),rowsWithoutLocation);
+	}
+	
 	protected override void InitializeStatistics()
 	{
 		if(!BusinessDomain.AppConfiguration.ShowOperationStatistics)
@@ -239,10 +266,11 @@
 		{
 			return;
 		}
-		// The additional-details grid shows the number of rows with an item, the sum of adults
-		// under the quantity column and the sum of children under the total column. Invariant
-		// culture keeps the digits free of locale formatting.
-		ArrivalColumn.FooterText=operation.AdditionalDetails.Count(DelegateCache.DefaultInstance.HasItemId).ToString(CultureInfo.InvariantCulture);
+		// The additional-details grid shows the number of rows with an item, with a note when only
+		// some of them have a location, the sum of adults under the quantity column and the sum of
+		// children under the total column. Invariant culture keeps the digits free of locale
+		// formatting.
+		ArrivalColumn.FooterText=GetAdditionalDetailsFooterText();
 		if(colAdditionalQuantity!=null)
 		{
 			colAdditionalQuantity.FooterText=operation.AdditionalDetails.Sum(DelegateCache.DefaultInstance.GetAdults).ToString(CultureInfo.InvariantCulture);
